Fetching a document in full fails outright when one of its notes has no creation date, or when one of the folders it sits in has no name. One incomplete record should not cost the user the whole document. Please make such documents load normally with every note and folder present. Notes stay newest first, with undated ones after all the dated ones. Folders stay sorted by name, with unnamed ones after all the named ones. A folder whose name is an empty string counts as unnamed, so it moves from the front of the list to the end.

The two ordered lists on the contract are both sorted in place with a short lambda, and both lambdas assume that the sort key is always there. For notes the comparison reads DateCreated.Value on both sides, and the comment above it admits the consequence: an empty nullable throws InvalidOperationException. For folders it calls x.Name.CompareTo(y.Name), which dereferences x.Name and so breaks with a NullReferenceException when that name is null. In both cases the data is merely incomplete, yet the code treats it as fatal.

The damage is out of proportion to the cause. These lists are only two parts of the document contract, and a service hands the translator's result straight back to its caller. A failure while ordering notes therefore loses the title, number, status and everything else, although none of that is in doubt. Ordering is a presentation matter here and should never decide whether the document can be read at all.

The folder case is also erratic. A string compared to null with CompareTo gives a positive result, so a null on the right-hand side is tolerated while a null on the left-hand side throws. Which side a given folder lands on depends on how the sort walks the list, so the same unnamed folder can pass in one document and break another. The note case is more uniform, because both values are read in every comparison: any comparison that involves an undated note throws.

I have to pick a place for the incomplete entries. For notes, the end is the natural choice: the list promises newest first, and a note of unknown age has no claim to the top. For folders, the end also reads best, since a blank entry ahead of the real names would be the first thing a reader meets. Leaving the entries out would avoid the comparison problem too, but it would silently hide a note's text or a folder membership, which is worse than an odd position.

The framework's own null handling only gets me part of the way. A static string.Compare accepts nulls but ranks them before everything, which is the wrong end for folders. It would also separate null from the empty string, although both mean the same thing to someone looking at the list. So I treat null and empty alike through string.IsNullOrEmpty. That is a visible shift for empty names, which today compare lower than any ordinary name and so come first. Names made only of spaces I leave as ordinary names.

Filling in a substitute key is the other tempting route, for instance a minimum date for undated notes. I don't want that, because an invented value could tie with a real one, and if it were written to the contract it would reach callers as if it were true. Comparing on presence first and on value second keeps the contract data untouched. The rule needs a few branches, so I prefer two small named comparison methods, CompareByName and CompareNewestFirst, to longer lambdas inside the sort calls.

Each method has the same shape. If both keys are present, it does exactly the comparison done today, so complete data is ordered by the same rule as before. Otherwise it compares the two presence flags, y against x. Since false compares lower than true, an entry with a key comes out ahead of one without, and two entries without a key compare as equal. That gives a consistent ordering, which the sort relies on: swapping the arguments flips the sign, and comparing an entry with itself gives zero.

Take three notes dated 3 March, undated and 5 March. Under the present comparison the sort throws as soon as the undated note meets another one. With the presence check the result is 5 March, 3 March, undated. For folders named "Plans", empty and "Archive", today's order is the empty one, "Archive", "Plans"; the new order is "Archive", "Plans", then the empty one. Swap the empty name for null and today's code may throw, while the new order is again "Archive", "Plans", unnamed.

Entries that compare as equal have no promised order among themselves, because List.Sort is not stable. That already holds for two notes with the same date, and it will hold for several undated notes as well. I see no further key in this code that would give them a meaningful order, so I leave it at that. The comments have to follow too: the one saying that every note must have a date becomes false, and the overview at the top should state where incomplete entries go.

Tests should pin down a mix of dated and undated notes with the undated one in first, middle and last position, since the sort may present the arguments either way round. The same goes for null and empty folder names. A list made up entirely of undated notes, or of unnamed folders, should come back complete, and a fully populated list should keep its newest-first or alphabetical order.

@@ -2,8 +2,9 @@
  * Builds the full FolderDocument contract for one business Document. Scalar fields are copied
  * first. Three helpers then attach the folders that contain the document, its notes and the IDs
  * from its related-document collection. Folders come from a DocumentFoldersList lookup filtered on
- * the document's DocumentID, are translated by DocumentFolderTranslator and are sorted by name.
- * Notes go through NoteTranslator and come back newest first.
+ * the document's DocumentID, are translated by DocumentFolderTranslator and are sorted by name,
+ * with unnamed folders last. Notes go through NoteTranslator and come back newest first, with
+ * undated notes last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,24 @@
               
     }
 
+    /// <summary>
+    /// Orders folders by name. A folder whose name is null or empty goes after all the named
+    /// ones, and two such folders count as equal.
+    /// </summary>
+    private static int CompareByName(Contracts.Data.DocumentFolder x, Contracts.Data.DocumentFolder y)
+    {
+      bool xHasName = !string.IsNullOrEmpty(x.Name);
+      bool yHasName = !string.IsNullOrEmpty(y.Name);
+
+      if (xHasName && yHasName)
+      {
+        return x.Name.CompareTo(y.Name);
+      }
+
+      // false compares lower than true, so comparing y to x puts the named folder first.
+      return yHasName.CompareTo(xHasName);
+    }
+
     private static Contracts.Data.DocumentFolder[] GetAssociatedFolders(Document boDocument)
     {
       // The condition path runs from DocumentFolder through its document link to DocumentID.
@@ -69,9 +88,28 @@
                                                                                               return DocumentFolderTranslator.ObjectToContract(folder);
                                                                                             }));
 
-      folderList.Sort((x, y) => x.Name.CompareTo(y.Name));
+      folderList.Sort(CompareByName);
 
       return folderList.ToArray();
+    }
+
+    /// <summary>
+    /// Orders notes by creation date, newest first. A note without a DateCreated value goes after
+    /// all the dated ones, and two such notes count as equal.
+    /// </summary>
+    private static int CompareNewestFirst(Note x, Note y)
+    {
+      bool xHasDate = x.DateCreated.HasValue;
+      bool yHasDate = y.DateCreated.HasValue;
+
+      if (xHasDate && yHasDate)
+      {
+        // Comparing y to x sorts in descending order.
+        return y.DateCreated.Value.CompareTo(x.DateCreated.Value);
+      }
+
+      // false compares lower than true, so comparing y to x puts the dated note first.
+      return yHasDate.CompareTo(xHasDate);
     }
 
     private static Note[] GetNotes(Document boDocument)
@@ -83,10 +121,8 @@
         notesList.Add(NoteTranslator.ObjectToContract(note));
       }
 
-      // Comparing y to x sorts in descending order, newest note first. Every translated note must
-      // have a DateCreated value, since .Value on an empty nullable throws
-      // InvalidOperationException.
-      notesList.Sort((x, y) => y.DateCreated.Value.CompareTo(x.DateCreated.Value));
+      // A translated note may lack a DateCreated value; it is kept and placed at the end.
+      notesList.Sort(CompareNewestFirst);
 
       return notesList.ToArray();
     }
